The correction gain and correction offset of current output 1 carry no name and no help text, unlike the other adjustable current output parameters. Anyone who meets them in the device tool has nothing from the parameter itself saying what the number means. Give both a readable name and a short explanation, and leave their ranges, defaults, access levels and device communication as they are.

The attribute arrays for CO_CorrGain_1 and CO_CorrOffset_1 go straight from the dataset affinity to the user level. Nothing between them supplies a label or a help text, and the summary above the gain factory even records that it has no label attribute. Both parameters have a display format, a validation rule and a user level of (1, 3), so they are described well enough to be shown and edited, but not well enough to be recognised. The gain is the worse case, because it has no unit either.

The container already has a way to express this: ConstantLabelAttribute for the name and ConstantHelpAttribute for the hint, both taking the DeviceModelResources table, a key, an identifier, the English text and a description. I use those two for each parameter and place them between the affinity and the user level. Putting the names in whatever screen shows the values would be the alternative, but then every consumer would need its own copy. I also leave out a unit for the gain. It is a plain factor, and an invented unit would be misleading, so the description says that it has none.

Take a gain of 1. With the format "6.3f" it renders as " 1.000" today, and the attributes offer no name to put beside it. With the new entries it still renders as " 1.000", but the label reads "Correction gain current output 1" and the help asks for the factor used to correct the output current. An offset of 0.25 renders as " 0.250" with the unit mA both before and after, and it gains the label "Correction offset current output 1". The range of -2 to 2 on the gain, the FloatMinMaxRule checks, the dependency on STD_LockingState_1 and the affinity of 1 are untouched, so a value accepted or rejected today should get the same answer.

Two things rest on code elsewhere. The new keys probably need matching entries in DeviceModelResources for translated languages; the English text passed in the attribute presumably serves as the fallback, and that still has to be checked. Each returned array also grows by two elements, with the user level moving to the end of a longer list. That matters only to a reader that picks attributes by position rather than by type, which seems unlikely but is worth a look. The online and offline datasets create their container with the NoAttribute provider, so they probably never touch these arrays.

A test should build both arrays and check that each holds exactly one label and one help attribute, that the gain and offset texts and keys differ from each other, and that the user level is still (1, 3). It should also confirm that the gain still has no unit attribute while the offset keeps mA. The summary on the gain has to change as well, since its remark about the missing label would otherwise be false.

@@ -279,7 +279,8 @@
         }
 
         /// <summary>
-        /// Correction gain without a unit or label attribute. The constant range is -2 to 2 and the
+        /// Correction gain without a unit attribute; its description text says that the value is a
+        /// plain factor. The constant range is -2 to 2 and the
         /// default is 1. Format "6.3f" renders the lower bound as "-2.000", exactly six characters.
         /// It uses dataset affinity 1 rather than 3, and its dependency list contains only the
         /// locking state.
@@ -300,6 +301,15 @@
                     new string[] { "STD_LockingState_1" }),
                 new DatasetAffinityAttribute((short)(1), 
                     _String_UpDownloadDatasetParameter),
+                // There is no unit to hint at the meaning, so the description mentions that.
+                new ConstantLabelAttribute("DeviceModelResources", 
+                  "CorrectionGainCurrentOutputX_1", "3f0c9a52-6d1e-4b87-9a3c-52e7d80b41f6",
+                                        "Correction gain current output 1",
+                                        "Gain for correcting the output current (plain factor, no unit)"),
+                new ConstantHelpAttribute("DeviceModelResources", 
+                  "CorrectionGainCurrentOutputX_TT", "81d6e4b3-27fa-4c09-b5e2-0c9f63a71d48",
+                                        "Enter the factor used to correct the output current",
+                                        "Gain for correcting the output current (plain factor, no unit)"),
                 new UserLevelAttribute(1, 3)
             };
         }
@@ -390,6 +400,14 @@
                     new string[] { "STD_LockingState_1" }),
                 new DatasetAffinityAttribute((short)(1), 
                     _String_UpDownloadDatasetParameter),
+                new ConstantLabelAttribute("DeviceModelResources", 
+                  "CorrectionOffsetCurrentOutputX_1", "c2a75e19-94b0-4d36-8f61-e70b1d5a2c93",
+                                        "Correction offset current output 1",
+                                        "Offset [mA] for correcting the output current"),
+                new ConstantHelpAttribute("DeviceModelResources", 
+                  "CorrectionOffsetCurrentOutputX_TT", "5b93f0d7-e86c-4a12-a7d4-19c2f6084eb5",
+                                        "Enter the offset used to correct the output current",
+                                        "Offset [mA] for correcting the output current"),
                 new UserLevelAttribute(1, 3)
             };
         }
